Setting up an ARINC 429 bus today means writing each setting on its own. The two thresholds are sent independently, so shifting the pair can leave the high level at or below the low one for a moment, and a swapped pair is sent without complaint.

Let callers set up the whole bus in one call, or just the threshold pair, starting from the object the protocols group already returns. Unusable numbers should be refused before anything is sent, a valid pair must not cross on the way, and the bit rate may be left out. The existing properties must behave as they do now.

The ARINC 429 object is a thin layer over instrument attributes. ThresholdLow, for instance, reads and writes attribute 921 through Core and does nothing else, and its neighbour ThresholdHigh writes 920 the same way. The class summary says that no value is cached. That is a good base for single settings, but a bus is rarely useful with one setting changed. A caller wants a source, a polarity, a rate, two levels and a data format that belong together.

The thresholds are where separate writes hurt most. The comment on ThresholdHigh admits that the two are separate attributes and that their order is not checked. A caller who swaps the two values gets both writes sent as they are. A caller with a perfectly good pair can still pass through a bad state, because the levels move one at a time and the right order of the two writes depends on where the levels stand now.

Take a bus with high at 5 and low at 1 that should move to high 0.5 and low -4. With the present properties, the natural sequence writes ThresholdHigh first, so the instrument briefly holds high 0.5 against low 1, which is crossed. An instrument in that state probably either refuses the value, coerces it or decodes nonsense until the second write lands. Writing low first would avoid it, but low first is wrong for a move up to high 9 and low 7, since it gives high 5 against low 7.

One read settles the order. If the new high is above the present low, high can go first: the intermediate pair is the new high with the old low, which is in order, and the final pair is in order because the arguments are checked. If the new high is at or below the present low, low goes first. The new low is then below the new high, which is at or below the old low, which is below the old high, so the intermediate pair is in order too. The present high never has to be read.

For the two examples this gives the following. Moving 5 and 1 to 0.5 and -4 compares 0.5 with 1, finds it not greater, writes low -4 and then high 0.5, passing through 5 and -4. Moving 5 and 1 to 9 and 7 compares 9 with 1, writes high 9 and then low 7, passing through 9 and 1. The comparison is strict on purpose: a new high equal to the present low would make the two levels equal for a moment, and that case takes the low-first branch.

The obvious alternative is to put an order check into the two setters. I reject it because it would break correct callers. Someone moving the pair with two assignments may pass through a crossed state today and end up where they want; a throwing setter would stop them halfway. The setters also have no knowledge of the second value that is about to come. So the properties stay plain forwards, and the check lives only where both values arrive together. The comment on ThresholdHigh then has to say that it is the single setter that does not check, and point at the call that does.

For the complete setup, I want the arguments judged before the first write. Configure therefore checks the bit rate and both thresholds up front and only then starts assigning. A high of 1 with a low of 5 throws an ArgumentException while the source and the rest are still untouched. NaN and the infinities throw ArgumentOutOfRangeException, and so does a bit rate of zero or less. The explicit test for NaN matters for the rate, because NaN <= 0 is false and would slip through the sign check alone.

I do not try to guess the instrument's own limits for levels or rates. Nothing here states them, and they probably vary with the selected source or the model. That leaves the chance that the instrument refuses a value halfway through Configure, with the earlier settings already in place. Rolling back would mean reading every setting beforehand and writing again to an instrument that has just reported an error, which I consider worse than an honest sentence in the documentation. So the summary states it.

The order of the writes deserves some thought as well. The source goes first, because allowed levels probably depend on it, and the present low is read only after that write, so the ordering decision uses whatever the instrument holds for the new source. The bit rate mode goes before the rate, since a mode change may well alter the rate, and writing the rate last of the two lets the caller's value stand. I note that on BitRateMode so that nobody later reorders the two as a matter of taste.

The existence of a mode beside the rate suggests that some modes determine the rate by themselves. In that case a caller has no meaningful number to supply, and forcing one could produce a refusal or override the mode. So the rate is a nullable double: null means the rate attribute is not written at all, while a plain double still converts without any ceremony at the call site. I do not tie null to particular modes, because which modes need a rate is something the instrument knows and I would only be guessing.

Then there is how callers reach this. The protocols group returns this object typed as IWeldaTroProtocolsARINC429, created on first access. A public method on the class alone would force callers to cast to a class that is marked as hidden from the editor. Adding members to the existing interface would break any other implementation of it, such as a test double in client code. A small companion interface, IWeldaTroProtocolsARINC429Setup, implemented by the same class, avoids both: existing code compiles as before, and a cast of the returned object gives the setup calls.

The new methods assign through the properties instead of calling Core with attribute numbers again. That keeps each number next to its own accessor, so a corrected number cannot leave Configure writing to the old place. The only other thing needed is the System namespace for the exception types. Enum arguments I pass on unchecked, exactly as the property setters do with whatever they are given.

A test should record the attribute writes in sequence, probably with a substitute for the session behind Core. It should pin both move directions above, the equal case where the new high matches the present low, and that a swapped pair or a NaN level produces no write at all. For Configure it should check that a null rate leaves the rate unwritten, that a given rate follows the mode, and that the source comes before the threshold read. One last case should assign the two threshold properties in crossed order and confirm that they still go through.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -8,11 +9,40 @@
 namespace VelreFen.WeldaTro
 {
 	/// <summary>
+	/// Sets up an ARINC 429 bus in single calls. The driver's IWeldaTroProtocolsARINC429 object
+	/// implements this interface as well, so it is reached by casting that object.
+	/// </summary>
+	public interface IWeldaTroProtocolsARINC429Setup
+	{
+		/// <summary>
+		/// Checks the numeric arguments, then writes the whole bus setup. If the instrument itself
+		/// refuses a value, the settings written before it stay in place.
+		/// </summary>
+		/// <param name="source">Source of the bus signal.</param>
+		/// <param name="polarity">Polarity of the bus signal.</param>
+		/// <param name="bitRateMode">Bit rate mode, written before the bit rate.</param>
+		/// <param name="bitRate">Bit rate, or null to leave the rate to the mode.</param>
+		/// <param name="thresholdHigh">High threshold; must be above the low one.</param>
+		/// <param name="thresholdLow">Low threshold.</param>
+		/// <param name="dataFormat">Format of the data words.</param>
+		void Configure(Source source, ProtocolARINC429Polarity polarity, BitRateMode bitRateMode, double? bitRate,
+			double thresholdHigh, double thresholdLow, ProtocolARINC429DataFormat dataFormat);
+		
+		/// <summary>
+		/// Moves both thresholds, in the order that keeps the high one above the low one throughout.
+		/// </summary>
+		/// <param name="thresholdHigh">High threshold; must be above the low one.</param>
+		/// <param name="thresholdLow">Low threshold.</param>
+		void ConfigureThresholds(double thresholdHigh, double thresholdLow);
+	}
+	
+	/// <summary>
 	/// Wraps the ARINC 429 bus settings; each property forwards to a numbered instrument attribute
-	/// through Core, so no value is cached in this object.
+	/// through Core, so no value is cached in this object. The Configure methods write several
+	/// settings in one call, by way of the same properties.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class WeldaTroProtocolsARINC429 : IWeldaTroProtocolsARINC429
+	public class WeldaTroProtocolsARINC429 : IWeldaTroProtocolsARINC429, IWeldaTroProtocolsARINC429Setup
 	{
 		/// <summary>
 		/// Created on first access of DecodingResults and then reused, so every call returns the
@@ -49,6 +79,9 @@
 			set => Core.SetAttributeEnum<ProtocolARINC429Polarity>(this, 917, value);
 		}
 		
+		/// <summary>
+		/// Configure writes this before BitRate, so that a mode change cannot replace the given rate.
+		/// </summary>
 		public BitRateMode BitRateMode
 		{
 			get => (BitRateMode) Core.GetAttributeEnum<BitRateMode>(this, 918);
@@ -62,8 +95,8 @@
 		}
 		
 		/// <summary>
-		/// ThresholdHigh and ThresholdLow are separate attributes, 920 and 921, and this code does
-		/// not check their order.
+		/// ThresholdHigh and ThresholdLow are separate attributes, 920 and 921, and setting one of
+		/// them does not check their order. Use ConfigureThresholds to move both safely.
 		/// </summary>
 		public double ThresholdHigh
 		{
@@ -71,6 +104,9 @@
 			set => Core.SetAttributeDouble(this, 920, value);
 		}
 		
+		/// <summary>
+		/// ConfigureThresholds reads this to decide which of the two thresholds to write first.
+		/// </summary>
 		public double ThresholdLow
 		{
 			get => (double) Core.GetAttributeDouble(this, 921);
@@ -85,6 +121,62 @@
 		{
 			get => (ProtocolARINC429DataFormat) Core.GetAttributeEnum<ProtocolARINC429DataFormat>(this, 922);
 			set => Core.SetAttributeEnum<ProtocolARINC429DataFormat>(this, 922, value);
+		}
+		
+		public void Configure(Source source, ProtocolARINC429Polarity polarity, BitRateMode bitRateMode, double? bitRate,
+			double thresholdHigh, double thresholdLow, ProtocolARINC429DataFormat dataFormat)
+		{
+			// Nothing is sent until every number has passed, so a bad argument leaves the bus as it was.
+			if (bitRate.HasValue)
+			{
+				CheckFinite(bitRate.Value, nameof(bitRate));
+				if (bitRate.Value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate.Value, "The bit rate must be greater than zero.");
+			}
+			CheckThresholds(thresholdHigh, thresholdLow);
+			
+			Source = source;
+			Polarity = polarity;
+			BitRateMode = bitRateMode;
+			if (bitRate.HasValue)
+				BitRate = bitRate.Value;
+			WriteThresholds(thresholdHigh, thresholdLow);
+			DataFormat = dataFormat;
+		}
+		
+		public void ConfigureThresholds(double thresholdHigh, double thresholdLow)
+		{
+			CheckThresholds(thresholdHigh, thresholdLow);
+			WriteThresholds(thresholdHigh, thresholdLow);
+		}
+		
+		private void WriteThresholds(double thresholdHigh, double thresholdLow)
+		{
+			// High may go first only if it lands above the present low; otherwise low has to make room.
+			if (thresholdHigh > ThresholdLow)
+			{
+				ThresholdHigh = thresholdHigh;
+				ThresholdLow = thresholdLow;
+			}
+			else
+			{
+				ThresholdLow = thresholdLow;
+				ThresholdHigh = thresholdHigh;
+			}
+		}
+		
+		private static void CheckThresholds(double thresholdHigh, double thresholdLow)
+		{
+			CheckFinite(thresholdHigh, nameof(thresholdHigh));
+			CheckFinite(thresholdLow, nameof(thresholdLow));
+			if (thresholdHigh <= thresholdLow)
+				throw new ArgumentException("The high threshold must be above the low threshold.", nameof(thresholdHigh));
+		}
+		
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
 		}
 		
 		#endregion
